The Web API dependency resolver swallows every resolution failure. Returning null for services Web API merely probes for is right, but the same treatment hides real faults. When a registered type or a controller cannot be built because one of its dependencies is missing, the resolver returns null. Web API then fails later with a misleading message, for example that the controller has no parameterless constructor.

I want an opt-in way to build the resolver so that these genuine failures surface with Unity's own exception, including in per-request scopes. Optional probes must still return null or an empty list. Existing construction with just a container must behave exactly as it does today.

Right now `GetService` wraps `container.Resolve(serviceType)` in a try block and turns any `ResolutionFailedException` into `null`. `GetServices` does the same for `ResolveAll` and returns an empty `List<object>`. The comment explains the reason: Web API asks the resolver for many optional services, and a null answer lets it use its built-in defaults. That reasoning covers interfaces and abstract types that nobody registered. It does not cover types the container is actually expected to produce.

The catch cannot tell two situations apart. In one, Web API asks for `IHttpControllerActivator`, nothing is registered, and Unity cannot construct an interface. Returning null is correct there. In the other, Web API asks for a controller whose constructor needs an interface that has no registration. Unity again throws `ResolutionFailedException`, the resolver again returns null, and Web API falls back to creating the controller itself. That fallback fails with an unrelated complaint about a missing default constructor. Unity's own exception already names the missing dependency in its resolution chain, and that message is lost.

I want this to be opt-in. The program builds the resolver with `new App_Start.UnityResolver(container)`, and that call must keep today's lenient behaviour. So I keep the one-argument constructor and have it chain to a new two-argument constructor that also takes a bool for rethrowing genuine failures. The one-argument form passes false. The flag lives in a protected field beside `container`, following how the class already exposes its state to subclasses. Applications that want the strict behaviour construct the resolver with true.

The core question is what counts as a genuine failure. I use two signals. The first is that the requested type is a concrete, non-abstract class. Unity builds such classes without any registration, so if it throws, something in the dependency graph is broken. The second is that the container holds at least one registration whose `RegisteredType` equals the requested type. In that case someone clearly meant the container to supply it. I check this with LINQ's `Any` over `container.Registrations`, which needs a `System.Linq` import. I prefer this to the `IsRegistered(Type)` extension because that only looks at the default, unnamed registration. `ResolveAll` works on named registrations, so a default-only check would miss exactly the case `GetServices` cares about. Child containers probably report their parent's registrations through `Registrations` as well, so the check should still hold inside a request scope. That is worth confirming in a test.

I put the decision in a protected virtual method. An application with unusual conventions can then override the rule without reimplementing both resolution methods. One helper serves both `GetService` and `GetServices`.

Inside each catch, when the flag is set and the helper says the type was expected to resolve, I use a bare `throw;` so Unity's exception propagates with its original stack and message. Otherwise the existing return of `null` or an empty list stays exactly as it is. The comment at the top of `GetService` currently says a null answer lets Web API fall back instead of failing. That becomes incomplete, so I extend it to say that with failure reporting on, types the container should build rethrow.

`BeginScope` needs attention too. It creates a child container and wraps it in `new UnityResolver(child)`. If I left that line alone, every per-request scope would silently drop back to lenient mode. Controllers are resolved through those scopes, so the option would do almost nothing. The scope therefore passes the current flag along, and its comment gains a note that the scope inherits the setting.

Here is how two inputs behave. Take `GetService(typeof(IHttpControllerActivator))` with no registration and the flag on. Unity throws, the type is an interface, and no registration matches, so the result stays `null`, the same as today. Now take a controller type whose constructor requires an unregistered interface, requested through a scope built from a resolver created with true. Today the scope is lenient and the result is `null`. With the change, the controller is a concrete class, so the catch rethrows and the caller sees Unity's `ResolutionFailedException`. With the flag off, that same request still yields `null`.

There are some edge cases. `ResolveAll` on a type with no named registrations normally returns an empty sequence rather than throwing, so the new branch in `GetServices` should only fire when an actual registration fails to build. Unregistered value types and interfaces never meet either signal, so they keep their lenient answers. Tests should pin down several things: the one-argument constructor never throws from either method; strict mode rethrows for a concrete class with a missing dependency; strict mode still returns null for an unregistered interface; and a scope created by `BeginScope` keeps the strict setting.

@@ -2,6 +2,7 @@
 using Ixvera.Proglibs.Dus;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Web.Http.Dependencies;
 
 namespace Ixvera.Ctlrsvc.FileExchanger.App_Start
@@ -17,16 +18,33 @@
         protected IUnityContainer container;
 
         /// <summary>
+        /// Whether resolution failures for types the container is expected to build are rethrown.
+        /// </summary>
+        protected bool reportResolutionFailures;
+
+        /// <summary>
         /// Constructor.
         /// </summary>
         /// <param name="container">DI container to be used.</param>
         public UnityResolver(IUnityContainer container)
+            : this(container, false)
+        {
+        }
+
+        /// <summary>
+        /// Constructor.
+        /// </summary>
+        /// <param name="container">DI container to be used.</param>
+        /// <param name="reportResolutionFailures">When true, resolution failures for registered or concrete
+        /// types are rethrown instead of being reported as a missing service.</param>
+        public UnityResolver(IUnityContainer container, bool reportResolutionFailures)
         {
             if (container == null)
             {
                 throw new ArgumentNullException("container");
             }
             this.container = container;
+            this.reportResolutionFailures = reportResolutionFailures;
         }
 
         /// <summary>
@@ -35,13 +53,18 @@
         public object GetService(Type serviceType)
         {
             // Web API asks for many optional services; returning null lets it fall back to its
-            // defaults instead of failing.
+            // defaults instead of failing. With failure reporting on, types the container should
+            // be able to build rethrow instead.
             try
             {
                 return container.Resolve(serviceType);
             }
             catch (ResolutionFailedException)
             {
+                if (reportResolutionFailures && IsExpectedToResolve(serviceType))
+                {
+                    throw;
+                }
                 return null;
             }
         }
@@ -57,6 +80,10 @@
             }
             catch (ResolutionFailedException)
             {
+                if (reportResolutionFailures && IsExpectedToResolve(serviceType))
+                {
+                    throw;
+                }
                 return new List<object>();
             }
         }
@@ -67,9 +94,24 @@
         public IDependencyScope BeginScope()
         {
             // Each request scope gets a child container, and disposing the scope disposes only
-            // that child.
+            // that child. The scope inherits this resolver's failure reporting.
             var child = container.CreateChildContainer();
-            return new UnityResolver(child);
+            return new UnityResolver(child, reportResolutionFailures);
+        }
+
+        /// <summary>
+        /// Decides whether a failure to resolve the given type points at a broken registration
+        /// rather than at a service Web API merely probes for.
+        /// </summary>
+        protected virtual bool IsExpectedToResolve(Type serviceType)
+        {
+            if (serviceType.IsClass && !serviceType.IsAbstract)
+            {
+                // Unity builds concrete classes without registration, so a failure means one of
+                // their dependencies could not be supplied.
+                return true;
+            }
+            return container.Registrations.Any(r => r.RegisteredType == serviceType);
         }
 
         /// <summary>
